The definition provider's in-memory view drifts away from the library once something changes. After a definition is removed, it and any others stored in the deleted folder can still be looked up. When an update gives a definition another Id, it stays reachable only under the old one. A second file with the same Id stays hidden even after the first has gone.

Lookups after a removal or update should give what a fresh start would give: removed definitions gone, renamed ones found only under their new Id, and the first file still winning when Ids clash. Updates whose content carries no Id should behave as they do now.

The provider reads its definition files once, in the constructor, and from then on answers from `_definitionEntries`, a map keyed by definition Id. That is fine as long as nothing changes. Both operations that do change the library leave the map in a state that loading the same files again would not produce, and that mismatch is what I want to close.

Removal is the plainest case. It cuts the folder out of the moniker, calls `_libraryService.RemoveDirectory(folder)` and ends there. Nothing touches the map afterwards, so the entry survives its own file. The lookup probably keeps handing out the deleted definition until the process restarts. Worse, an update of that definition probably still finds the entry and calls `CreateFile` with the old moniker, which puts a file back into a folder the user has just deleted.

The removal also reaches further than the one Id it is given. The whole folder goes, so any other definition file in it goes too. Take `devices/abc/def_x.xml` with Id X and `devices/abc/def_y.xml` with Id Y. Removing X computes `devices/abc/` and deletes both files, yet today the map still holds both X and Y. Taking only X out of the map would fix half of this and leave Y pointing at nothing.

Updates have a quieter form of the same fault. The new entry is stored as `_definitionEntries[id]`, where `id` is whatever the caller passes in, while the definition inside is parsed from `content`. If the content says Id B and the caller passes A, the map ends up with key A holding a definition that calls itself B. A lookup of B finds nothing, although B is what the file now says.

That has a consequence in the base class for definitions, which saves itself by calling `UpdateDefinition(Id, Element)`. The definition returned for A reports B as its Id, so its next save asks for B, which is not a key. As far as I can tell unknown Ids are ignored on update, so that save is probably lost without any sign. After a restart the same definition is found under B and everything works again, which makes it hard to understand from outside.

The third gap is duplicates. Loading keeps the first file with a given Id and drops any later one on the floor, because the `ContainsKey` test decides whether an entry is created at all. Once the first file is removed or takes another Id, the second is the rightful owner, but the provider no longer knows that it exists. Simply calling `Remove` on the map would therefore still not match what a fresh start gives.

The obvious alternative is to call the loading code again after every change. It would be short, but it reads and parses every file again for each save, and it replaces every definition object, including those nobody has touched. Callers that hold a definition would then have a different instance from the one the provider returns. One malformed file elsewhere in the library would also make an unrelated save throw. I would rather work from what is already in memory.

So I split the state in two. `_allEntries` is a list of every parsed definition in the order the files are found, duplicates included, and `_definitionEntries` becomes a map derived from it by `IndexEntries`, which applies the first-file-wins rule. Startup, update and removal all go through that one method, so the rule exists once and the three cannot disagree. Duplicates are already parsed today before being discarded, so keeping them costs only some memory.

For removal I keep the order of work: the directory is deleted first, and only then are the entries dropped. If `RemoveDirectory` throws, the map still describes a library that has not been changed by us. Entries are matched by whether their moniker starts with the folder, compared ordinally. The folder is cut from a moniker and keeps its trailing slash, so `devices/abc/` does not match `devices/abcd/def_z.xml`. Files in subfolders do match, on the assumption that `RemoveDirectory` is recursive, which still has to be checked.

For updates I change the existing entry in place, which keeps its position in the list and its moniker. Position matters because it decides who wins a clash. Suppose the first file holds A and the second holds B. Updating A with content whose Id is B makes the first file the owner of B and hides the second. Updating B with content whose Id is A leaves the first file in charge of A, and the updated one is out of reach until that Id is free. Both match startup, provided the files are found in the same order.

Two kinds of content give no Id to file under. An unrecognised element makes `ParseDefinition` return null, and a recognised one may lack its Id attribute. Today neither makes the update throw over the Id; the result is stored under the Id the caller passes. I keep that with `definition?.Id ?? id`. Without the fallback a missing Id would reach `ContainsKey` as null and throw after the file has already been written, which is a worse outcome than the present one.

At startup a missing Id still throws `ArgumentNullException`, as now, since `IndexEntries` asks `ContainsKey` about it. The only shift is that it happens after all files have been read instead of midway, so a later file that cannot be parsed would be the one to fail first. The constructor fails either way. I also assign a newly built map instead of clearing the old one, so the field never holds a half-filled map.

Going back to the examples with the new behaviour: removing X deletes `devices/abc/` and takes both X and Y out of the list, so neither is a key in the rebuilt map. Updating A with content that says B leaves one entry, now filed under B, and A is no longer a key. The definition's own next save then asks for B and finds its entry, so it reaches the right file. The signatures the provider's callers use do not change.

Tests can drive this with a fake `ILibraryService` that holds a few files. They should pin that removal hides every definition in the folder, but not one in a folder whose name merely begins the same way, and that a save after removal creates no file. They should also pin that a changed Id is found only under its new name, that a duplicate surfaces once the first file is gone, and that both directions of an Id clash favour the earlier file. A last case should update with an unrecognised element, then with valid content under the same Id, and see the second one take effect.

@@ -2,8 +2,10 @@
  * Loads every definition file the library service finds for prefix "def_" and extension "xml" into
  * an Id-keyed map when it is built. It parses the first element under each file's root into a
  * device or element definition. Each entry keeps the file moniker it came from. Updates rewrite
- * that file and replace the entry with a freshly parsed definition. Removal deletes the file's
- * whole folder.
+ * that file, put a freshly parsed definition into the entry and file it under the Id the new
+ * content carries. Removal deletes the file's whole folder and drops every entry that came from
+ * it. After either one the map is built again from the remaining entries, so lookups give what
+ * a fresh load of the library would give.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private class DefinitionEntry
         {
+            /// <summary>
+            /// The Id the entry is filed under. It is the definition's own Id, unless an update
+            /// brought content without one.
+            /// </summary>
+            public string Id { get; set; }
+
             public ILibraryDefinition Definition { get; set; }
 
             public string Moniker { get; set; }
@@ -35,17 +43,23 @@
 
         private readonly ILibraryService _libraryService;
         /// <summary>
-        /// Keyed by definition Id. The first file with a given Id wins, and later files with the
-        /// same Id are ignored.
+        /// Every parsed definition in the order its file was found, including those whose Id is
+        /// already taken by an earlier file.
         /// </summary>
-        private readonly IDictionary<string, DefinitionEntry> _definitionEntries;
+        private readonly List<DefinitionEntry> _allEntries;
+        /// <summary>
+        /// Keyed by definition Id and built from <see cref="_allEntries"/>. The first file with a
+        /// given Id wins, and later files with the same Id are left out.
+        /// </summary>
+        private IDictionary<string, DefinitionEntry> _definitionEntries;
 
         public DefinitionProvider(ILibraryService libraryService)
         {
             _libraryService = libraryService;
             // Loading happens in the constructor, so the library service must already be able to
             // list and read files.
-            _definitionEntries = LoadDefinitions();
+            _allEntries = LoadDefinitions();
+            _definitionEntries = IndexEntries(_allEntries);
         }
 
         public TDefinition GetDefinition<TDefinition>(string id) where TDefinition : class, ILibraryDefinition
@@ -76,13 +90,14 @@
             );
 
             _libraryService.CreateFile(moniker, document.ToString());
-            // A new definition object replaces the entry, so later GetDefinition calls return it
+            // A new definition object goes into the entry, so later GetDefinition calls return it
             // instead of the one that called the update.
-            _definitionEntries[id] = new DefinitionEntry
-            {
-                Definition = ParseDefinition(content),
-                Moniker = entry.Moniker
-            };
+            var definition = ParseDefinition(content);
+            entry.Definition = definition;
+            // The content may carry another Id than the one it was updated under. Content that
+            // gives no Id stays under the old one.
+            entry.Id = definition?.Id ?? id;
+            _definitionEntries = IndexEntries(_allEntries);
         }
 
         public void RemoveDefinition(string id)
@@ -96,11 +111,16 @@
             // ArgumentOutOfRangeException.
             var folder = path.Substring(0, path.LastIndexOf('/')) + "/";
             _libraryService.RemoveDirectory(folder);
+
+            // The folder may have held more definition files than the one asked for. The trailing
+            // slash keeps folders apart whose names only begin alike.
+            _allEntries.RemoveAll(e => e.Moniker.StartsWith(folder, StringComparison.Ordinal));
+            _definitionEntries = IndexEntries(_allEntries);
         }
 
-        private IDictionary<string, DefinitionEntry> LoadDefinitions()
+        private List<DefinitionEntry> LoadDefinitions()
         {
-            var result = new Dictionary<string, DefinitionEntry>();
+            var result = new List<DefinitionEntry>();
             var definitionFiles = _libraryService.FindFiles("def_", "xml");
             foreach (var definitionFile in definitionFiles)
             {
@@ -113,16 +133,36 @@
 
                 var definition = ParseDefinition(element);
 
-                // Unknown element names give null and are skipped. A definition with no Id
-                // attribute has a null Id, which makes ContainsKey throw ArgumentNullException.
-                if (definition != null && !result.ContainsKey(definition.Id))
+                // Unknown element names give null and are skipped.
+                if (definition == null)
+                    continue;
+
+                // A file whose Id is already taken is kept as well. It comes into reach when the
+                // file ahead of it is removed or gets another Id.
+                result.Add(new DefinitionEntry
                 {
-                    result.Add(definition.Id, new DefinitionEntry
-                    {
-                        Definition = definition,
-                        Moniker = definitionFile
-                    });
-                }
+                    Id = definition.Id,
+                    Definition = definition,
+                    Moniker = definitionFile
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the Id-keyed map. The entries must be in file order, because the first one with
+        /// a given Id wins.
+        /// </summary>
+        private static IDictionary<string, DefinitionEntry> IndexEntries(IEnumerable<DefinitionEntry> entries)
+        {
+            var result = new Dictionary<string, DefinitionEntry>();
+            foreach (var entry in entries)
+            {
+                // A loaded definition with no Id attribute has a null Id, which makes ContainsKey
+                // throw ArgumentNullException.
+                if (!result.ContainsKey(entry.Id))
+                    result.Add(entry.Id, entry);
             }
 
             return result;
